A request refused with 401 because its token went stale on the way is handed straight back as a failure, even when the signed-in user already has, or can get, a newer token. Callers then have to repeat the call themselves.

Such a request should be sent again once with the newer token, and the caller should see only the second answer. If there is no newer token, the user has signed out, or the body cannot safely be sent twice, the 401 should come back as today. If renewing the token fails at that point, that error should reach the caller.

The handler's opening comment says that it refreshes the token if needed before each request, and then adds the token and the other headers. After that there is a single call to base.SendAsync, and whatever comes back is returned. The status code is never looked at, so the freshness of the token is only a matter of the moment before sending.

That leaves a gap. A token can expire between the refresh check and the server's own check, or a parallel request can renew it while this one is under way. In both cases the server probably answers 401 and the caller gets it, although the client holds a usable token or could obtain one. This handler is the right place to deal with it, since it is the only code here that knows which token went out. Handlers are registered with a factory that passes just the client, so the constructor has to stay as it is and callers need not opt in.

I keep the sent token in a local and, on a 401, run the same refresh call again and compare. Only a token that is non-empty and different from the refused one justifies a second attempt. Take a request sent with token A1 and refused, while the client now holds B2. Today the caller receives the 401. With the new lines the refused response is disposed, the request goes out with B2, and the caller receives that answer. If the client still holds A1, the comparison finds nothing new and the 401 is returned after one send. The alternative, repeating on every 401, would only double the traffic for users who simply lack permission.

The token header needs care on the second pass. TryAddWithoutValidation appends to an existing header instead of replacing it, so adding B2 on top would send both A1 and B2. I therefore remove AuthenticationHeader first and then add the new value. The user agent, application and version headers are already on the message and do not depend on the token, so they stay. The host redirection has also been applied to RequestUri by then and must not run twice.

Request bodies are the main limit. A StreamContent over a stream that cannot seek throws when it is serialized again. Buffering every body up front would make a repeat always possible, but it would pull large uploads into memory for the sake of a rare case. I allow the repeat only when there is no content or the content is a ByteArrayContent, which also covers StringContent and FormUrlEncodedContent. A refused stream upload keeps returning its 401, as it does now.

The user may sign out while the request is in flight. I check CurrentUser before the second refresh, because that call probably expects a user, and again after it, because the await leaves room for a change. In either case a null user means there is no newer token, and the original 401 goes back. A different user signing in during the same window is harder: the comparison would see a new token and use it. I know of no identifier here that I could safely compare, so whether the client permits such a switch with requests in flight still has to be checked.

The second refresh can also throw, whether by cancellation or because renewal fails. I let that exception through, since swallowing it would hide the real reason the user has to sign in again. It does mean that a caller can now see an exception where it used to see a 401. The refused response would otherwise be left undisposed, so it is disposed before the exception continues.

One thing depends on code elsewhere. The refresh method probably decides by the expiry it knows locally, so a token the server has revoked early may not be renewed by it. The outcome is then an unchanged token and the same 401 as today, so nothing gets worse. The second attempt sits in a plain if and not in a loop, so a second 401 is simply returned.

Tests should use a stub inner handler that records the token header of each send. The cases to pin down are a 401 with a renewed token, giving two sends and exactly one token value on the second; an unchanged token, giving one send; a second 401, giving two sends and no more; a sign-out in flight; and a StreamContent body, giving one send. A refresh that throws after the 401 should surface its exception and leave the refused response disposed.

@@ -2,10 +2,12 @@
  * Message handler placed in the HTTP pipeline of clients built for a BradeZoAzureClient. Before
  * each request it requires a signed-in user and refreshes the token if needed. It then redirects
  * overridden cloud hosts and adds the token, application, installation and device headers before
- * passing the request on.
+ * passing the request on. A request refused as unauthorized is sent once more if a newer token
+ * is available by then and its body can be sent twice.
  */
 using System.Threading.Tasks;
 using System.Threading;
+using System.Net;
 using System.Net.Http;
 using BradeZo.Core.Web;
 
@@ -48,7 +50,9 @@
             request.RequestUri = BradeZoAzureClientConfiguration.GetHostUrl( request.RequestUri );
 
             // Now Apply the Additional Headers
-            request.Headers.TryAddWithoutValidation( AuthenticationHeader, _BradeZoAzureClient.CurrentUser.BradeZoAuthenticationToken );
+            // The token is kept, to tell after a refusal whether a newer one is available.
+            var sentToken = _BradeZoAzureClient.CurrentUser.BradeZoAuthenticationToken;
+            request.Headers.TryAddWithoutValidation( AuthenticationHeader, sentToken );
             // The user agent is built from the same name, version and installation id that are
             // also sent in their own headers.
             var userAgent = BradeZoAzureClient.GetUserAgentHeader( _BradeZoAzureClient.ApplicationName, _BradeZoAzureClient.Configuration.ApplicationVersion, _BradeZoAzureClient.Configuration.ApplicationInstallationId );
@@ -62,7 +66,54 @@
             request.Headers.TryAddWithoutValidation( AppVersionHeader, _BradeZoAzureClient.Configuration.ApplicationVersion ?? string.Empty );
 
             var response = await base.SendAsync( request, cancellationToken );
+            if ( response.StatusCode == HttpStatusCode.Unauthorized && CanSendAgain( request ) )
+            {
+                string newerToken;
+                try
+                {
+                    newerToken = await GetNewerTokenAsync( sentToken, cancellationToken ).ConfigureAwait(false);
+                }
+                catch
+                {
+                    response.Dispose();
+                    throw;
+                }
+
+                if ( newerToken != null )
+                {
+                    response.Dispose();
+                    // Adding appends to an existing header, so the refused token is removed first.
+                    request.Headers.Remove( AuthenticationHeader );
+                    request.Headers.TryAddWithoutValidation( AuthenticationHeader, newerToken );
+                    response = await base.SendAsync( request, cancellationToken );
+                }
+            }
             return response;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Streamed bodies may be readable only once. String and form contents are byte arrays too.
+        private static bool CanSendAgain( HttpRequestMessage request )
+        {
+            return request.Content == null || request.Content is ByteArrayContent;
+        }
+
+        // Returns null if there is no token other than the refused one.
+        private async Task<string> GetNewerTokenAsync( string refusedToken, CancellationToken cancellationToken )
+        {
+            // The user may have signed out while the request was under way.
+            if ( _BradeZoAzureClient.CurrentUser == null ) { return null; }
+
+            await _BradeZoAzureClient.RefreshTokenIfNeededAsync("???", cancellationToken).ConfigureAwait(false);
+
+            var currentUser = _BradeZoAzureClient.CurrentUser;
+            if ( currentUser == null ) { return null; }
+
+            var token = currentUser.BradeZoAuthenticationToken;
+            return string.IsNullOrEmpty( token ) || token == refusedToken ? null : token;
         }
 
         #endregion
